Sound effects can only be switched fully on or off today. There is no way to make all one-shot effects quieter without editing every call site, so a volume slider has nothing to control. Add a shared effects volume, defaulting to full, that scales every one-shot effect played through these helpers. Existing calls must sound exactly as they do now until the level is changed.

The class keeps one shared switch, sfxOn, behind the SfxOn property. Every public one-shot play method checks it and then hands off to one of two private PlayOneShotDestroy overloads. The first overload builds a temporary AudioSource and never touches its volume, so the volume stays at the engine default of 1. The second sets `source.volume = volume` directly from the caller. Nothing sits between these values and the source, so a game-wide level can only be reached by changing every caller. The settings code already sets SfxOn from a stored preference, and a volume preference would naturally sit beside it. Right now it has nowhere to go.

I want a second static setting next to SfxOn: a private `sfxVolume` field, defaulting to 1.0f, behind a public `SfxVolume` property written in the same get/set style. The setter clamps the value with `Mathf.Clamp01`, so a slider or a bad stored preference cannot produce a negative or boosted level. The two overloads then apply it where the source's volume is decided. The first overload sets `source.volume = sfxVolume`. The second sets `source.volume = volume * sfxVolume`, so callers that pass their own volume keep their relative loudness. I could make PlayClipAtPoint and the other public methods scale the volume instead. But the first overload takes no volume argument at all, and PlaySoundClip reaches it too, so the private overloads are the single place every one-shot passes through.

The looping helpers stay as they are on purpose. They work on an AudioSource that the caller owns, such as the Bull and Panda sources or the pause menu's own audio. Writing a scaled volume into those would overwrite whatever the caller configured, and each call would compound the scale. The new property is about one-shot effects only. Toggling SfxOn keeps its meaning, and a volume of 0 still creates and destroys the temporary object, just silently. I do not want to add a second way of muting that behaves differently from SfxOn.

With the default of 1.0 every result is unchanged. `PlayClipAtPoint(soundPop, pos)` still plays at volume 1, and VoiceManager's calls still ask for 1.3f. With SfxVolume set to 0.4, the pop plays at 0.4, and a card flip from CharacterCard, which passes pitch 1 and volume 1, also plays at 0.4. A VoiceManager line asks for 1.3f × 0.4 = 0.52. Today its 1.3f is probably clamped to 1 by the engine, so at reduced levels voice lines come out slightly louder than other effects. That matches what the caller asked for, and I leave it alone. Setting SfxVolume to 2 stores 1, and setting it to -0.5 stores 0.

A test should check that SfxVolume defaults to 1 and clamps out-of-range values. It should check that a temporary one-shot source gets `sfxVolume` from the no-volume path and `volume * sfxVolume` from the pitch-and-volume path. It should also confirm that PlayLoopingSound leaves the caller's source volume untouched.

@@ -20,6 +20,21 @@
 		set
 		{
 			sfxOn = value;
+		}
+	}
+	
+	// Shared level for one-shot effects, from 0 (silent) to 1 (full). It scales the volume of every
+	// temporary source. Looping helpers leave the caller's own AudioSource volume alone.
+	private static float sfxVolume = 1.0f;
+	public static float SfxVolume
+	{
+		get
+		{
+			return sfxVolume;
+		}
+		set
+		{
+			sfxVolume = Mathf.Clamp01(value);
 		}
 	}
 	
@@ -48,6 +63,7 @@
 		    AudioSource source = (AudioSource) go.AddComponent (typeof (AudioSource));
 		    source.clip = soundClip;
 		    source.bypassEffects = true;
+		    source.volume = sfxVolume;
 		    source.maxDistance = 40.0f;
 		    source.rolloffMode = AudioRolloffMode.Linear;
 		    source.Play ();
@@ -72,7 +88,7 @@
 		    source.bypassEffects = true;
 		    source.maxDistance = 40.0f;
 		    source.pitch = pitch;
-		    source.volume = volume;
+		    source.volume = volume * sfxVolume;
 		    source.rolloffMode = AudioRolloffMode.Linear;
 		    source.Play ();
 		    // Real playback time scales with the pitch's size. A 2 s clip lasts 4 s at pitch 0.5
